Every swipe and tap the free-kick driver plays lasts exactly four frames from touch-down to release. A script therefore cannot tell a quick flick from a slow drag. It also cannot hold a finger down for a while before lifting it, even though shot strength and direction in the game probably depend on how a touch moves over time. Swipe and tap should each accept an optional trailing frame count that sets how long the touch lasts. Existing scripts without the count must play exactly as they do now. The accepted commands should also be written down next to where they are handled.

Today `Touch` builds a touch that always runs from frame 0 to frame 4. The loop is `for (int frame = 0; frame <= 4; frame++)`. The phase is Began at frame 0, Ended at frame 4 and Moved in between. The position is interpolated as `x1 + (x2 - x1) * frame / 4`, and likewise for y. Both `swipe` and `tap` call it with four coordinates only: `tap` passes its point twice. So every gesture the driver can produce steps the engine five times and covers the distance in quarters. The number 4 appears four times in the loop and once in the comment above it. Nothing in `Run` can reach it.

That is a real gap for a driver whose job is to replay a round of the game from a script. How fast a finger travels is exactly what a swipe-to-kick game reads. A long press before release is also something a player can do and a script currently cannot. The only other tool for a chosen length of time is `wait`, which plays frames with no touch at all, so it cannot stretch a gesture.

I want the gesture length to be a parameter of `Touch`, supplied optionally by the command. `swipe x1 y1 x2 y2 frames` and `tap x y frames` take the count as their last number. Without it, the default is four frames, which keeps every existing script and every existing `game.Run("swipe ...")` call producing the same touches and the same time. I put the default in a named constant, `TouchFrames`, next to `Frame`. That way the "four" in comments and code has one source instead of being a bare literal in two places.

I considered reading the count as seconds, like `wait`, and converting through `Frame`. Touches are already described in frames in the file's comments. The interpolation is per frame. The Began/Moved/Ended structure only makes sense in whole frames. A count of frames states exactly what the engine will see. I also considered separate commands such as a `hold`. That would duplicate `Touch` for a case that a tap with a larger count already covers: a tap with count n is a stationary touch held for n frames, reported as Moved at the same point. I keep to Moved rather than introducing another phase, because Moved is the only in-between phase the file already uses.

Reading the optional count needs a little care. The `number` array is built from every word after the first, and words that fail to parse become 0. A missing count is therefore detected by the array's length, not by a zero value. I put this in a small static helper, `Frames(number, at)`, used by both cases: index 4 for swipe and index 2 for tap. It returns `TouchFrames` when `number.Length <= at`. Otherwise it rounds with `Math.Round` and keeps the result at least one.

The floor of one is not cosmetic. With a count of 0 the loop would run once, and that single frame would take the Began branch because `frame == 0` is tested first. The touch would never end, and the division by `frames` would divide by zero. A count of 1 gives Began at the start point and Ended at the end point, one frame apart, which is the shortest real touch. So 0, negative numbers and non-numeric words (which parse as 0) all become one frame.

Rounding uses `Math.Round`, the same call `Play` uses for `wait`, so both commands round the same way. That includes banker's rounding on halves: a count of 2.5 becomes 2, just as half-frame waits land on even frame counts. I note this in the helper's comment rather than inventing a different rule for touches.

Inside `Touch` the literal 4 is replaced by the `frames` parameter in the loop bound, the Ended test and both divisions. With `frames` equal to 4 the arithmetic is unchanged: `(x2 - x1) * frame / frames` promotes the int to float exactly as `/ 4` did, so the default path gives identical floats. For `swipe 640 100 700 400` the positions stay x 640, 655, 670, 685, 700 and y 100, 175, 250, 325, 400 over five steps, and `Time.time` advances by 5/60.

With the new count, `swipe 640 100 700 400 2` runs three steps instead. It is Began at (640, 100), Moved at (670, 250) and Ended at (700, 400), and time advances by 3/60. Under the present code the same line would ignore the fifth word entirely, play the four-frame swipe and advance 5/60. `tap 640 100 30` holds the point for 31 steps, Began at the first, Ended at the last, Moved at the same point in between. Today it would be a five-step tap.

The comments must follow. The one above `Touch` says the touch ends "four frames later", and the comment inside names frames 1 to 3 and frame 4. Both become statements about `frames`. I keep the 640-to-700 example as the default case and add the two-frame example. I also add a summary on `Run` that lists every command it accepts with its arguments. The optional counts would otherwise be discoverable only by reading the switch. That summary describes what each case already does: `wait` plays seconds rounded to frames, `hit` plays a frame, sends `OnCollisionEnter` to the ball and plays another, `back` presses Escape for a frame, and `send` delivers a message with the last number and plays nothing. An unknown first word returns "unknown command: " followed by the line.

Nothing else changes. `Status`, the touch position format, `Input.touches` being replaced each frame, and the behaviour of the other commands stay as they are. The main loop still echoes each line and its status. Missing required coordinates still throw as before, because only the trailing count is optional. The constructor and the `objects` dictionary the tests read are untouched.

A test should pin down that a plain swipe still advances time by five frames and lands where it did. It should check that `swipe ... 2` advances by three frames and that `tap x y 10` advances by eleven. It should also confirm that a count of 0 or a non-numeric word behaves like a count of 1, advancing two frames without hanging the touch open or throwing.

@@ -18,6 +18,11 @@
 	/// Play and Touch advance the engine by exactly this step, so time moves only in whole frames.
 	/// </summary>
 	const float Frame = 1f / 60;
+	/// <summary>
+	/// How many frames a swipe or tap takes from Began to Ended when its command gives no count,
+	/// so by default a touch steps the engine this many frames plus one.
+	/// </summary>
+	const int TouchFrames = 4;
 	/// <summary>
 	/// The order sets each target's x through 2 * i - 4, from clok at -4 to plus_ten at 4, and it
 	/// is also the order Status lists them in.
@@ -127,20 +132,44 @@
 			Engine.Step(Frame);
 	}
 
-	// A touch that begins at one point and ends at the other four frames later.
-	void Touch(float x1, float y1, float x2, float y2)
-	{
-		// Frame 0 is Began at the start, frames 1 to 3 are Moved at each quarter, and frame 4 is
-		// Ended at the end: swipe 640 100 700 400 passes x 640, 655, 670, 685, 700 and y 100, 175,
-		// 250, 325, 400.
-		for (int frame = 0; frame <= 4; frame++)
+	// A touch that begins at one point and ends at the other the given number of frames later;
+	// frames must be at least one.
+	void Touch(float x1, float y1, float x2, float y2, int frames)
+	{
+		// Frame 0 is Began at the start, frames 1 to frames - 1 are Moved at even steps, and the
+		// last frame is Ended at the end: swipe 640 100 700 400 takes the default four and passes
+		// x 640, 655, 670, 685, 700 and y 100, 175, 250, 325, 400, while swipe 640 100 700 400 2
+		// passes x 640, 670, 700 and y 100, 250, 400.
+		for (int frame = 0; frame <= frames; frame++)
 		{
-			TouchPhase phase = frame == 0 ? TouchPhase.Began : frame == 4 ? TouchPhase.Ended : TouchPhase.Moved;
-			Input.touches = new[] { new Touch { position = new Vector2(x1 + (x2 - x1) * frame / 4, y1 + (y2 - y1) * frame / 4), phase = phase } };
+			TouchPhase phase = frame == 0 ? TouchPhase.Began : frame == frames ? TouchPhase.Ended : TouchPhase.Moved;
+			Input.touches = new[] { new Touch { position = new Vector2(x1 + (x2 - x1) * frame / frames, y1 + (y2 - y1) * frame / frames), phase = phase } };
 			Engine.Step(Frame);
 		}
 	}
 
+	/// <summary>
+	/// The optional frame count at index at of a command's numbers. A missing count gives
+	/// TouchFrames; a given one is rounded as Play rounds, so 2.5 gives 2, and kept at least one,
+	/// so 0, a negative count or a word that is not a number all give a one-frame touch that still
+	/// ends.
+	/// </summary>
+	static int Frames(float[] number, int at)
+	{
+		if (number.Length <= at)
+			return TouchFrames;
+		return (int)Math.Max(1, Math.Round(number[at]));
+	}
+
+	/// <summary>
+	/// Plays one command and returns the status line after it. The commands are: wait seconds,
+	/// which plays that time rounded to whole frames; swipe x1 y1 x2 y2 [frames], a touch from one
+	/// point to the other lasting frames frames, four if left out; tap x y [frames], a touch held
+	/// at one point for frames frames, four if left out; hit name, which plays a frame, sends
+	/// OnCollisionEnter with the named object to the ball and plays another; back, which presses
+	/// Escape for a frame; and send name message number, which sends the message with the number
+	/// and plays no frame. Anything else returns "unknown command: " and the line.
+	/// </summary>
 	public string Run(string command)
 	{
 		string[] word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -155,10 +184,12 @@
 				Play(number[0]);
 				break;
 			case "swipe":
-				Touch(number[0], number[1], number[2], number[3]);
+				// An optional fifth number sets how many frames the swipe lasts.
+				Touch(number[0], number[1], number[2], number[3], Frames(number, 4));
 				break;
 			case "tap":
-				Touch(number[0], number[1], number[0], number[1]);
+				// An optional third number sets how many frames the finger stays down.
+				Touch(number[0], number[1], number[0], number[1], Frames(number, 2));
 				break;
 			case "hit":
 				// After a frame, so that a new ball has started, as the physics engine reports it.
